The interop declarations cover storages and streams, but there is no way to reach the property sets that compound files carry, such as document summary data. PROPSPEC and PRPSPEC are already declared, yet nothing in this file takes them, so callers cannot read, write, name or list properties.

The wanted outcome is complete declarations for property set access: opening, creating, deleting and enumerating property sets on a storage, and reading, writing, naming and enumerating properties within one. The native layouts and vtable order must match exactly, and failures must come back as HRESULTs, as IStorage does today.

The file declares IStream and IStorage as ComImport interfaces, and the structs and enums their calls use. It also declares PROPSPEC, whose ulKind of type PRPSPEC decides whether Name_Or_ID is a wide-string name or a numeric property ID. No interface here accepts a PROPSPEC, so that struct and its enum have nothing to travel through. Property sets in a compound file are reached through IPropertySetStorage, which the system storage object answers to on QueryInterface, and through IPropertyStorage, which does the reading and writing. Neither is declared, and neither are their enumerators or stat structs. This file's job is to be the managed side of structured storage, and this missing half belongs in it.

I add two interfaces, two enumerator interfaces, two structs and one flags enum. IPropertySetStorage has Create, Open, Delete and Enum in that vtable order. IPropertyStorage has ReadMultiple, WriteMultiple, DeleteMultiple, ReadPropertyNames, WritePropertyNames, DeletePropertyNames, Commit, Revert, Enum, SetTimes, SetClass and Stat, also in native order. The IStream comment already warns that member order fixes the vtable slots for an IUnknown-only interface. I follow that, because one slot out of place would send every later call to the wrong function.

On error handling I follow IStorage rather than IStream. IStorage marks every member PreserveSig and returns the HRESULT as uint, and its comment tells callers to check the result before trusting an out interface. Property calls have several non-error results that matter. Open fails in an ordinary way when a set does not exist, and the enumerators' Next returns S_FALSE, 1, when it runs out before filling the array. If the marshaler turned HRESULTs into exceptions, the first case would become a throw on a normal path. The second would be lost, because S_FALSE counts as success and would be swallowed. So every new member is PreserveSig and returns uint, and the enumerator comment spells out the 0 and 1 results.

PROPVARIANT is the awkward part. It is a tagged union whose size depends on the platform, and many of its variants own memory that only PropVariantClear may release. Declaring it as a managed struct would invite wrong sizes and leaks. So ReadMultiple and WriteMultiple take rgpropvar as an IntPtr to caller-owned unmanaged memory holding cpspec native PROPVARIANTs. The interface comment states that the caller must clear each entry after a read. The PROPSPEC array is a different case. It marshals as an LPArray sized by parameter 0. PROPSPEC is blittable, a uint followed by an IntPtr, and sequential layout aligns the pointer exactly as the native union is aligned.

Names follow the same ownership rule. ReadPropertyNames fills an array of CoTaskMem string pointers that the caller must free, so it comes back as IntPtr[], not string[]. WritePropertyNames only reads its strings, so it takes string[] with ArraySubType LPWStr. PROPID is a ULONG, so property IDs are uint and uint[]. STATPROPSTG, the enumerator entry, keeps lpwstrName as IntPtr for the same reason. Its comment says the pointer may be zero and that the caller frees it. Its layout is a pointer, then a uint, then a ushort, and natural padding gives 16 bytes on 64-bit, the same as native.

STATPROPSETSTG needs care with its times. The native struct has two GUIDs, a DWORD grfFlags and three FILETIMEs. A FILETIME is two 32-bit halves with 4-byte alignment. IStorage.SetElementTimes already passes times as ref long, and that works there because a pointer to eight bytes does not care about alignment. Inside a struct, though, long fields would push mtime from offset 36 to 40 and grow the struct from 64 bytes to 72. Stat would then write past the managed copy. I use the FILETIME struct from System.Runtime.InteropServices.ComTypes and bring it in through a ComTypes alias, not a plain using. That namespace also declares an IStream, and the alias keeps that name from appearing anywhere near the local one. With these fields the offsets come out as fmtid 0, clsid 16, grfFlags 32, mtime 36, ctime 44, atime 52 and dwOSVersion 60, 64 bytes in all. A test should pin this with Marshal.SizeOf and Marshal.OffsetOf.

SetTimes on IPropertyStorage takes pointers, not an embedded struct, so there I keep the file's existing [In] ref long style and stay consistent with SetElementTimes.

Create's pclsid is a pointer the caller may pass as null to store a null class ID, so it is an IntPtr rather than ref Guid. rfmtid is always required, so it is [In] ref Guid, as SetClass already does on IStorage. For grfMode I reuse Storage.Modes, the enum IStorage already passes for the same DWORD. For Commit I reuse Storage.CommitFlags, because IPropertyStorage.Commit takes the same STGC values.

PROPSETFLAG gets [Flags], since the values combine: DEFAULT 0, NONSIMPLE 1, ANSI 2, UNBUFFERED 4, CASE_SENSITIVE 8. It is an int-based enum, and STATPROPSETSTG.grfFlags uses it, so the four-byte DWORD slot keeps its width. These numbers are fixed by the native API, and the comment style of STGFMT already makes the point that such enums must not be renumbered.

Here is an example. A caller wants property ID 2 from a summary set. Today there is no declared call that can take PROPSPEC { ulKind = PRSPEC_PROPID, Name_Or_ID = (IntPtr)2 }, so that struct leads nowhere. With the new declarations the caller casts its IStorage to IPropertySetStorage and calls Open with the format ID and a read mode, checking for 0 before using the out IPropertyStorage. It then calls ReadMultiple(1, new[] { spec }, buffer), where buffer is unmanaged memory for one PROPVARIANT. A return of 0 means the buffer holds the value, and 1 means the property was not present.

For enumeration, say Next is called with celt 10 on a set holding three properties. It returns 1, pceltFetched is 3, and only the first three STATPROPSTG entries are meaningful. Each non-zero lpwstrName in them must be freed. The rgelt array marshals as an [Out] LPArray sized by parameter 0, and because STATPROPSTG is blittable the native side writes straight into the pinned array.

The header comment and the PROPSPEC comment both need to reflect this. The header now names the property set interfaces and how they are reached from an IStorage, and the PROPSPEC comment says where arrays of it are passed and that a name pointer must stay valid for the call. Nothing existing changes, so IStream, IStorage and the current structs and enums keep their members, order and values. Besides the layout checks, a test should create a property set on a temporary compound file and write and read one value by ID and one by name. It should enumerate and check that S_FALSE comes back with the right count, and call Stat to confirm that grfFlags and the format ID round-trip.

@@ -1,17 +1,21 @@
 /*
- * Declares the managed side of COM structured storage: the IStream and IStorage interfaces, and
- * the structs and enums passed through their calls. IStorage calls hand back child IStorage and
- * IStream objects through out parameters, and IStream moves the bytes. The structs are plain data
- * whose field layout must match the native ones.
+ * Declares the managed side of COM structured storage: the IStream and IStorage interfaces, the
+ * property set interfaces beside them, and the structs and enums passed through their calls.
+ * IStorage calls hand back child IStorage and IStream objects through out parameters, and IStream
+ * moves the bytes. Property sets are reached by casting an IStorage to IPropertySetStorage, which
+ * opens IPropertyStorage objects addressed by PROPSPEC. The structs are plain data whose field
+ * layout must match the native ones.
  */
 namespace Jallavik.ASM.OleStorage
 {
     using System;
     using System.Resources;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
     /// <summary>
     /// ulKind decides how Name_Or_ID is read: with PRSPEC_LPWSTR it points to a wide-string name,
-    /// and with PRSPEC_PROPID the pointer-sized field carries a numeric property ID.
+    /// and with PRSPEC_PROPID the pointer-sized field carries a numeric property ID. IPropertyStorage
+    /// takes arrays of these, and a name pointer must stay valid until the call returns.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
     internal struct PROPSPEC
@@ -90,6 +94,55 @@
         uint Stat(out StatStg pstatstg, StatStg.Flags grfStatFlag);
     }
     /// <summary>
+    /// Obtained by casting an IStorage; pclsid may be IntPtr.Zero for a null class ID. Like
+    /// IStorage, every member returns the raw HRESULT.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("0000013A-0000-0000-C000-000000000046")]
+    internal interface IPropertySetStorage
+    {
+        [PreserveSig]
+        uint Create([In] ref Guid rfmtid, IntPtr pclsid, PROPSETFLAG grfFlags, Storage.Modes grfMode, out IPropertyStorage ppprstg);
+        [PreserveSig]
+        uint Open([In] ref Guid rfmtid, Storage.Modes grfMode, out IPropertyStorage ppprstg);
+        [PreserveSig]
+        uint Delete([In] ref Guid rfmtid);
+        [PreserveSig]
+        uint Enum(out IEnumSTATPROPSETSTG ppenum);
+    }
+    /// <summary>
+    /// rgpropvar points to cpspec native PROPVARIANTs in caller-owned unmanaged memory, each of which
+    /// the caller clears after ReadMultiple. Names from ReadPropertyNames are CoTaskMem strings the
+    /// caller frees.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000138-0000-0000-C000-000000000046")]
+    internal interface IPropertyStorage
+    {
+        [PreserveSig]
+        uint ReadMultiple(uint cpspec, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] PROPSPEC[] rgpspec, IntPtr rgpropvar);
+        [PreserveSig]
+        uint WriteMultiple(uint cpspec, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] PROPSPEC[] rgpspec, IntPtr rgpropvar, uint propidNameFirst);
+        [PreserveSig]
+        uint DeleteMultiple(uint cpspec, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] PROPSPEC[] rgpspec);
+        [PreserveSig]
+        uint ReadPropertyNames(uint cpropid, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] uint[] rgpropid, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] rglpwstrName);
+        [PreserveSig]
+        uint WritePropertyNames(uint cpropid, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] uint[] rgpropid, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 0)] string[] rglpwstrName);
+        [PreserveSig]
+        uint DeletePropertyNames(uint cpropid, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] uint[] rgpropid);
+        [PreserveSig]
+        uint Commit(Storage.CommitFlags grfCommitFlags);
+        [PreserveSig]
+        uint Revert();
+        [PreserveSig]
+        uint Enum(out IEnumSTATPROPSTG ppenum);
+        [PreserveSig]
+        uint SetTimes([In] ref long pctime, [In] ref long patime, [In] ref long pmtime);
+        [PreserveSig]
+        uint SetClass([In] ref Guid clsid);
+        [PreserveSig]
+        uint Stat(out STATPROPSETSTG pstatpsstg);
+    }
+    /// <summary>
     /// Field order and widths follow the native STGOPTIONS; pwcsTemplateFile marshals as a wide
     /// string pointer.
     /// </summary>
@@ -102,6 +155,31 @@
         public string pwcsTemplateFile;
     }
     /// <summary>
+    /// lpwstrName is a CoTaskMem string the caller frees, or zero for a property without a name.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct STATPROPSTG
+    {
+        public IntPtr lpwstrName;
+        public uint propid;
+        public ushort vt;
+    }
+    /// <summary>
+    /// The times are FILETIMEs of two 32-bit halves, not 64-bit fields, so they follow grfFlags
+    /// without padding as in the native STATPROPSETSTG.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct STATPROPSETSTG
+    {
+        public Guid fmtid;
+        public Guid clsid;
+        public PROPSETFLAG grfFlags;
+        public ComTypes.FILETIME mtime;
+        public ComTypes.FILETIME ctime;
+        public ComTypes.FILETIME atime;
+        public uint dwOSVersion;
+    }
+    /// <summary>
     /// Declared as uint so that PRSPEC_INVALID, 0xFFFFFFFF, fits.
     /// </summary>
     internal enum PRPSPEC : uint
@@ -109,6 +187,18 @@
         PRSPEC_LPWSTR = 0,
         PRSPEC_PROPID = 1,
         PRSPEC_INVALID = 0xFFFFFFFF
+    }
+    /// <summary>
+    /// Passed to IPropertySetStorage.Create and reported back in STATPROPSETSTG; the values combine.
+    /// </summary>
+    [Flags]
+    internal enum PROPSETFLAG
+    {
+        PROPSETFLAG_DEFAULT = 0,
+        PROPSETFLAG_NONSIMPLE = 1,
+        PROPSETFLAG_ANSI = 2,
+        PROPSETFLAG_UNBUFFERED = 4,
+        PROPSETFLAG_CASE_SENSITIVE = 8
     }
     /// <summary>
     /// The native side reads these numbers directly, so they are listed out of order and must not
@@ -130,4 +220,35 @@
         STGMOVE_MOVE = 0,
         STGMOVE_SHALLOWCOPY = 2
     }
+    /// <summary>
+    /// Next returns 0 when it fills all celt entries and 1 (S_FALSE) when it runs out first;
+    /// pceltFetched tells how many entries are valid either way.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000139-0000-0000-C000-000000000046")]
+    internal interface IEnumSTATPROPSTG
+    {
+        [PreserveSig]
+        uint Next(uint celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] STATPROPSTG[] rgelt, out uint pceltFetched);
+        [PreserveSig]
+        uint Skip(uint celt);
+        [PreserveSig]
+        uint Reset();
+        [PreserveSig]
+        uint Clone(out IEnumSTATPROPSTG ppenum);
+    }
+    /// <summary>
+    /// Same contract as IEnumSTATPROPSTG, over the property sets of one storage.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("0000013B-0000-0000-C000-000000000046")]
+    internal interface IEnumSTATPROPSETSTG
+    {
+        [PreserveSig]
+        uint Next(uint celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] STATPROPSETSTG[] rgelt, out uint pceltFetched);
+        [PreserveSig]
+        uint Skip(uint celt);
+        [PreserveSig]
+        uint Reset();
+        [PreserveSig]
+        uint Clone(out IEnumSTATPROPSETSTG ppenum);
+    }
 }
